When a teamwork workspace is active but the active user is missing or does not match the workspace type, the feedback data file is not written at all. The feedback application can then open with no data or with data from an earlier session. Missing user details should cost only those details; the rest of the session data should still reach the file.

GetUserInfo chooses a branch from the type of ActiveWorkspace and then hard-casts ActiveUser to the interface that branch expects. Those are two separate properties on the teamwork state, and nothing in these lines makes them agree. If the user is of the other kind, the cast throws. If the user is null, the cast succeeds, but the overload that receives it probably reads the name straight away and fails there. Either way the exception leaves CreateFeedbackerData and lands in the catch in WriteDataToFile, so the write is skipped. One optional detail therefore takes everything else gathered for the session with it, and a file from an earlier session could stay in place and be read as if it were current.

The natural place to settle this is the branch itself. I keep the switch on the workspace type and replace each cast with an `as` conversion, filling userInfo only when the conversion yields a user. Null is already what the method returns for workspaces without user details, so the reader of the file should meet no new shape. I could instead pick the overload from the user's own type and ignore the workspace, but then a mismatch would put a name from one kind of workspace next to details of another, which is worse than no name. Wrapping the call in its own catch would also work, but it uses an exception for a state I can simply test.

Take a HostedTeamwork workspace whose ActiveUser is an object that implements only IServerlessTeamworkWorkspaceUser. Under the present lines the cast to IHostedTeamworkWorkspaceUser throws and WriteDataToFile is never called on the file system. Under the new lines hostedUser is null, userInfo stays null, and gathering carries on to the write. A Teamwork workspace with a null ActiveUser goes the same way through serverlessUser. With a matching user, both branches pass the same object to the same overload as before, so the result is unchanged.

One visible difference is that a mismatch no longer produces an error entry in the log, because nothing throws any more. I accept that: the null user details in the file show the gap. Other failures while gathering, such as a property that throws, still reach the outer catch and still skip the write; I am not widening the change to those. The comments beside the catch and the switch use the failed cast as their example, so they have to be reworded to stay true.

Feedbacker creates the action and calls Execute, and neither signature moves. Tests should pin down four cases: for each of the two workspace types, a null user and a user of the other kind, each expecting that the file is written with null user details. Two more should confirm that a matching user still has its details filled in.

@@ -64,8 +64,9 @@
 				FilePath dataFilePath = mParams.DataDirectoryPath.GetFilePath(FeedbackerSettings.DataFileName);
 				var data = CreateFeedbackerData();
 
-				// Any exception raised while gathering data, for example a failed cast in
-				// GetUserInfo, lands in this catch and skips the write.
+				// Any exception raised while gathering data lands in this catch and skips the write.
+				// A missing or mismatched active user does not raise one: GetUserInfo then leaves
+				// the user details out.
 				mFileSystem.WriteDataToFile(dataFilePath, JSONSerializer.Instance.SerializeToBytes(data, Newtonsoft.Json.Formatting.Indented));
 			}
 			catch (Exception e)
@@ -93,20 +94,28 @@
 		{
 			UserInfo userInfo = null;
 
-			// User details are filled only for Teamwork and HostedTeamwork workspaces; otherwise
-			// null is serialized. The workspace type is read from the teamwork state here, while
-			// GetWorkspaceData reads the settings manager.
+			// User details are filled only for Teamwork and HostedTeamwork workspaces, and only
+			// when ActiveUser is of the matching kind; otherwise null is serialized. The workspace
+			// and the user are read separately, so the user can be missing or of the other kind,
+			// and that must not cost the rest of the data. The workspace type is read from the
+			// teamwork state here, while GetWorkspaceData reads the settings manager.
 			if (mTeamworkModuleState.ActiveWorkspace != null)
 			{
 				switch (mTeamworkModuleState.ActiveWorkspace.WorkspaceType)
 				{
 					case WorkspaceType.Teamwork:
-						// The cast assumes ActiveUser matches the workspace type. A mismatch
-						// throws, which WriteDataToFile catches and logs.
-						userInfo = GetUserInfo((IServerlessTeamworkWorkspaceUser)mTeamworkModuleState.ActiveUser);
+						var serverlessUser = mTeamworkModuleState.ActiveUser as IServerlessTeamworkWorkspaceUser;
+						if (serverlessUser != null)
+						{
+							userInfo = GetUserInfo(serverlessUser);
+						}
 						break;
 					case WorkspaceType.HostedTeamwork:
-						userInfo = GetUserInfo((IHostedTeamworkWorkspaceUser)mTeamworkModuleState.ActiveUser);
+						var hostedUser = mTeamworkModuleState.ActiveUser as IHostedTeamworkWorkspaceUser;
+						if (hostedUser != null)
+						{
+							userInfo = GetUserInfo(hostedUser);
+						}
 						break;
 					default:
 						break;
